In the PagoPA PDF download, the bookkeeping of temporary files is hard to follow. Each flusso's zip and folder are recorded only when the next flusso starts or at the very end, empty entries get recorded too, and a failed unzip is cleaned up twice. The zip and its folder can also carry different timestamps. Make each flusso's temporary items belong to that flusso, share one base name, and be cleaned up exactly once, after the merge, even when its download or unzip fails. Replies stay as they are, apart from the folder name quoted in the unzip error.

The download handler keeps `pdfZipRisposta` and `cartellaTemp` as variables of the whole method, although each value only means something for one flusso. Since they outlive the loop body, every iteration begins by storing the values left by the previous one in `fileTemporanei`, then resets both to empty strings. The last pair has no following iteration to store it, so the `finally` block adds it before cleaning. It works, but the reader has to combine three distant places to see that no pair is lost.

The scheme also records things that are not temporary files. With two flussi, where the first unpacks correctly and the second is skipped before its paths are set, the list ends up as an empty pair from the first iteration, then the real pair, then another empty pair from `finally`. Cleanup runs three times for one zip and one folder. If each flusso registers its own pair, the same input gives a list with exactly one entry.

The failed unzip is the other oddity. That branch calls `PuliziaFilesTemporaneiDownloadPdfPagoPa` at once, but the two variables still hold the same paths, so they are stored later and cleaned again in `finally`. For a request with a single flusso whose zip cannot be unpacked, the helper is called on the real pair, then on an empty pair, then on the real pair again. Afterwards it is called once, in `finally`. The only practical effect is that the leftovers of that flusso stay on disk until the request ends, which is already the case for flussi that unpack correctly.

The names are built twice from the same pattern, each with its own `DateTime.Now`. For condominio ABC and submission S1, a download starting at 12:00:00 on 1 January 2024 produces `download_pdf_flussi_ABC_S1_20240101120000.zip`. If the unzip starts three seconds later, the folder ends in `20240101120003`. The present comment says the shared pattern keeps the two items easy to pair, and that only really holds when both fall in the same second. Computing the base name once makes both end in `20240101120000`.

So I declare both paths inside the loop, right where the zip path is computed today, derive them from one `nomeBaseTemp`, and add the pair to `fileTemporanei` immediately, before `DownloadPdfDisposizioni` is awaited. The order matters: if the call throws halfway or leaves a partial zip behind, the pair is already in the list and `finally` takes care of it. Registering after the download would lose exactly those cases, which the present code does cover through its outer variables.

I considered deleting each flusso's items at the end of its own iteration, with a `try`/`finally` inside the loop. That would be the tidiest scope, but the comment on the list rules it out: the merge reads the unpacked originals from those folders, so nothing may be deleted before the merge has run. The list therefore stays, and so does the single cleanup loop in the outer `finally`. I also considered keeping the immediate cleanup in the failed unzip branch and taking the pair out of the list there, but that restores a special case to save a little disk space for a short time.

One input to the cleanup helper changes. When the download fails today, the folder path is still empty; now it is the path of a folder that was never created. The helper probably tolerates this already, because after a failed unzip the second call today receives a pair the first call has most likely deleted. That inference should be confirmed in the helper itself before merging, since an exception leaving `finally` would prevent the reply from being sent.

The list itself moves next to `filesPerFlusso`, after the pre-checks. It is still declared outside the inner `try`, so `finally` can read it, and the early return on a failed check no longer creates something it does not use. A flusso skipped before its paths exist registers nothing, and an empty request leaves the list empty, so the cleanup loop does nothing.

For callers the surface does not move: the rest of the program and the tests create `CGestoreComunicazioni` with its parameterless constructor, and this work stays inside one private method. The visible trace is the folder name inside the unzip error description, whose timestamp now matches the zip quoted beside it. The wording of that message remains the same, and the failing flusso still goes into the reply before the loop moves on.

A test should pin down the cleanup more than the names. One request should mix a good flusso, one whose download fails and one whose zip is corrupt, and afterwards no `download_pdf_flussi_` item for those flussi should remain in the temp directory. The merged PDF of the good flusso should exist and be readable, which shows that its folder survives until the merge. A second case with only a corrupt zip should check that the error names a zip and a folder differing only by the extension.

@@ -47,12 +47,6 @@
         /// </summary>
         private async Task ElaboraRichiestaDownloadPdfPagoPA<TRichiesta, TRisposta>(CMessaggioNamedPipesBase pMessaggio, CDatiClient pClientData) where TRichiesta : CMessaggioRichiestaDownloadPdfPagoPA, new() where TRisposta : CMessaggioRispostaDownloadPdfPagoPA, new()
         {
-            string pdfZipRisposta = string.Empty;
-            string cartellaTemp = string.Empty;
-            // Collects the (zip, temp folder) pair of every flusso. Deleting happens only in the
-            // finally block, because the merge reads the unpacked originals from these folders.
-            var fileTemporanei = new List<(string zip, string cartella)>();
-
             try
             {
                 var check = await VerifichePreElaborazione<TRichiesta, TRisposta>(pMessaggio, pClientData);
@@ -68,6 +62,10 @@
                 // disposizioni resolve to the same destination name, both sources end up under the
                 // same key.
                 Dictionary<string, List<string>> filesPerFlusso = new Dictionary<string, List<string>>();
+                // Collects the (zip, temp folder) pair of every flusso as soon as its paths are
+                // known. Deleting happens only in the finally block, because the merge reads the
+                // unpacked originals from these folders.
+                var fileTemporanei = new List<(string zip, string cartella)>();
                 TRisposta rispostaElaborazione = new TRisposta();
                 CEsitoOperazione esito = new CEsitoOperazione(EsitoOperazioneEnum.InProgramma);
 
@@ -77,13 +75,6 @@
 
                     foreach (CDisposizioniPdfPagoPA flusso in preVerifiche.msgRichiesta.flussi)
                     {
-                        // Per ogni flusso, inizializzo i percorsi di temp usati solo nel ciclo ed eventualmente puliti.
-                        fileTemporanei.Add((pdfZipRisposta, cartellaTemp));
-                        // Reset so that a flusso skipped before its own paths are set passes empty
-                        // strings to the cleanup list, not the previous flusso's paths.
-                        pdfZipRisposta = string.Empty;
-                        cartellaTemp = string.Empty;
-
                         CRispostaPdfDisposizioniPagoPA risposta = CreaRispostaPdfVuota<TRichiesta, TRisposta>(flusso);
                         // Gestisco il fatto che non è stata indicata la cartella dove produrre i pdf
                         if (string.IsNullOrEmpty(flusso.nome_cartella_pdf))
@@ -112,10 +103,17 @@
 
                         // INIZIO ARCHIVIO FILE...
                         string dirTemp = Path.GetTempPath();
-                        // The zip name combines condominio code, submission id and a seconds
-                        // timestamp, for example download_pdf_flussi_ABC_S1_20240101120000.zip, so
-                        // flussi processed in turn get separate files.
-                        pdfZipRisposta = Path.Combine(dirTemp, $"download_pdf_flussi_{flusso.codice_fiscale_condominio}_{flusso.submission_id}_{DateTime.Now.Formatta("yyyyMMddHHmmss")}.zip");
+                        // The zip and its unzip folder share one base name, which combines
+                        // condominio code, submission id and a seconds timestamp, for example
+                        // download_pdf_flussi_ABC_S1_20240101120000, so flussi processed in turn
+                        // get separate items and each zip is easy to pair with its folder.
+                        string nomeBaseTemp = $"download_pdf_flussi_{flusso.codice_fiscale_condominio}_{flusso.submission_id}_{DateTime.Now.Formatta("yyyyMMddHHmmss")}";
+                        string pdfZipRisposta = Path.Combine(dirTemp, $"{nomeBaseTemp}.zip");
+                        string cartellaTemp = Path.Combine(dirTemp, nomeBaseTemp);
+                        // Registered before the download, so the pair is cleaned up even when the
+                        // call fails, throws or leaves a partial zip. The folder may never be
+                        // created in those cases.
+                        fileTemporanei.Add((pdfZipRisposta, cartellaTemp));
 
                         // The API call writes the downloaded zip to pdfZipRisposta. Its esito only
                         // reports the call itself, so the file's existence is checked separately
@@ -140,9 +138,6 @@
                             // NON esco dal processo, passo al successivo ciclo
                             continue; // Non bloccante! Passo al prossimo flusso nella lista
                         }
-                        // The unzip folder reuses the zip's naming pattern without the extension,
-                        // which keeps both temp items easy to pair for cleanup.
-                        cartellaTemp = Path.Combine(dirTemp, $"download_pdf_flussi_{flusso.codice_fiscale_condominio}_{flusso.submission_id}_{DateTime.Now.Formatta("yyyyMMddHHmmss")}");
 
                         CResult<bool> resDecomprimi = CUtility.DecomprimiFilesInCartella(pdfZipRisposta, cartellaTemp, true);
 
@@ -150,10 +145,6 @@
                         {
                             risposta.Esito = new CEsitoOperazione(EsitoOperazioneEnum.Errore, descrizione: $"Errore: impossibile decomprimere il file {pdfZipRisposta} in {cartellaTemp}: {resDecomprimi.GetMessage()}");
                             rispostaElaborazione.flussi.Add(risposta);
-                            // Deletes this flusso's temp items right away. The same pair is still
-                            // added to fileTemporanei later, so cleanup runs on it again in the
-                            // finally block.
-                            CGestoreComunicazioni.PuliziaFilesTemporaneiDownloadPdfPagoPa(zipFilePath: pdfZipRisposta, tempFolderUnzip: cartellaTemp);
                             continue; // Non bloccante! Passo al prossimo flusso nella lista
                         }
                         else
@@ -254,10 +245,8 @@
                 }
                 finally
                 {
-                    // Adds the last flusso's paths, or those of the flusso in progress when an
-                    // exception hit. Every pair collected is then passed to cleanup after the
-                    // merge has run.
-                    fileTemporanei.Add((pdfZipRisposta, cartellaTemp));
+                    // Runs after the merge, or after an exception has interrupted the work. Every
+                    // pair registered so far is passed to cleanup once.
                     foreach (var (zip, cartella) in fileTemporanei)
                         CGestoreComunicazioni.PuliziaFilesTemporaneiDownloadPdfPagoPa(zipFilePath: zip, tempFolderUnzip: cartella);
                 }
